The dashboard scene is wired by strings: buttons and tweens name their callbacks, and the new-game choosers take a flat list of numbered choice names and label keys. A mistyped callback gives no sign while the scene is built, a misnumbered choice goes unnoticed, and a choice without its key fails with a bare index error. Such mistakes should be reported while the scene is built, saying which component or chooser is wrong and what was expected. A wrong callback or number must not stop the scene from opening; an unpaired list still fails, but with a clear message.

This scene is put together in code, and much of its wiring rests on strings the compiler never looks at. The back button gets an EventDelegate on exit with "CloseButtonCallback", the grid's slide ends in "DisableAnchor", the filter's tween in "ToggleAnchor", and the banner buttons pass "ConfirmDeletion" and "CancelDeletMode" to Make.Button. If one of those names stops matching its class, everything still compiles and nothing in these lines objects.

As far as I know NGUI, an EventDelegate resolves its method by reflection when it is first executed. So a wrong name most likely surfaces only when somebody presses that button or that tween finishes. For the exit confirmation or a chooser's Setup that may be long after the scene was built, and far from the line that holds the mistake.

The risk is concrete here, because "CancelDeletMode" is itself an odd spelling. Anyone tidying the string to "CancelDeleteMode", or tidying the method and forgetting the string, leaves a cancel button that does nothing. I want that caught while the scene is being built.

The obvious compile-time answer is nameof on each method. It works only if every callback is accessible from this class, and reflection lookups do not need that, so some of them may well be private. Making them public in other classes just to please the scene builder is a wider change than the problem deserves, and whether it is even needed would have to be checked class by class.

So I keep the strings and pass each one through a small method, Callback, which takes the target and the name, looks the name up, and returns the same name. Returning the string means it fits both forms in use, the EventDelegate constructor and the method argument of Make.Button, without my assuming anything about how Make.Button treats its target. The delegates are built from exactly the values they get today.

The lookup needs some care. Asking a type for non-public methods does not return private ones declared on a base class, so I walk up through BaseType and ask each class in turn. I use GetMember restricted to methods rather than GetMethod, because GetMethod throws an AmbiguousMatchException when a name is overloaded, and a check meant to give clearer errors should not fail on a legitimate overload.

When the name is missing I log an error and carry on. Today such a scene still opens with one dead control, and throwing would turn a small fault into no home screen at all. Debug.LogError is loud enough to be noticed in development and leaves the rest usable.

The message should let the reader fix the line without opening several files. It names the scene, the component's class, the object it sits on and the missing method, then lists the methods that class declares with no arguments and no result. With "CancelDeleteMode" passed for dashboard, today's lines build silently; the new ones report that Dashboard has no method "CancelDeleteMode", and the list that follows shows the real spelling, provided the class declares it. The object name matters for RadioPopup, because both choosers carry that component and the class alone would not tell "RadioPopup" from "MBRadioPopup".

That list is a hint and not a verdict. The check itself looks at the name only, so a method with parameters passes. Some NGUI versions accept parameters on delegates, and I would rather miss an odd signature than report a callback that works.

The choosers have a different weakness. Chooser takes its choices as a params array alternating between an object name and a label key, and the label is made from choices[i + 1]. Take the list "0-NewStory", "dashNewStory", "1-NewGuidedStory": it has three strings, so the second choice reads index 3 and an IndexOutOfRangeException comes out, with nothing about which chooser or which choice. By then part of the popup has already been made.

No sensible chooser can be built from such a list, so throwing remains right there, only earlier and with words. CheckChoices runs before Make.Go and throws an ArgumentException that names the chooser, gives the count, and prints the strings. I print the whole list instead of blaming the last entry because the missing key may sit in the middle: in "0-NewStory", "1-NewGuidedStory", "dashNewGuidedStory" the last string is perfectly fine. The exception type changes, which matters only to code that catches the index error; I doubt any does, since the arrays are literals in this class.

The numbers in the names are the other half. The choices run "0-", "1-", "2-", "3-", and the summary above Chooser says they are named as RadioPopup reads them, so the number probably decides what is opened. If an option is inserted and the later ones are not renumbered, the popup looks right and probably starts the wrong game. I compare each name with its place followed by a dash and log an error if they differ. For "0-Flashcards" and then "2-Bucket", the second is reported as expected to start with "1-". The popup is still built, as it is now.

Including the dash in the comparison is deliberate: without it "10-Something" would pass for place 1. The comparison is ordinal, so the machine's culture has no say. The lists in use now, two stories and four games, are numbered from zero in order and pair up, so they should pass without a word.

For tests I would pin that building the scene as it stands logs no error, which also proves every current callback name. Then a name that does not exist should produce one error carrying class, object and method while the name comes back unchanged, a private method on a base class should be accepted, an odd list should throw ArgumentException mentioning the chooser, and a misnumbered list should log but still return. The scene table calls Build through DashboardScene.Build, and that signature is untouched.

@@ -2,6 +2,8 @@
 // (ExitGame) with its exit confirmation, the logo, the language list, the scroll view with the Dashboard grid (tile and
 // column prefabs), the delete-mode banner with its buttons, the FilteredDashboard and the "_Popup-Mngr" with the two
 // new-game choosers.
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static class DashboardScene
@@ -10,13 +12,17 @@
 	const int Layer = 8;
 	/// <summary>The layer of the exit confirmation, drawn by its own camera above the scene's.</summary>
 	const int ExitLayer = 9;
+	/// <summary>The scene's name, put before every error that its building reports.</summary>
+	const string SceneName = "ContainerDashboard";
+	/// <summary>The methods a callback may name: those of an instance, public or not.</summary>
+	const BindingFlags CallbackFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
 	public static void Build()
 	{
 		GameObject root = Make.UIRoot("UI Root", Layer, 1 << Layer, 5f);
 
 		ExitGame exit = Make.Add<ExitGame>(Make.Button("BackButton", root.transform, null, null, -450f, 330f, 80, 80).gameObject);
-		exit.GetComponent<UIButton>().onClick.Add(new EventDelegate(exit, "CloseButtonCallback"));
+		exit.GetComponent<UIButton>().onClick.Add(new EventDelegate(exit, Callback(exit, "CloseButtonCallback")));
 		exit.confirmBox = ExitConfirmation();
 		Make.Widget<UISprite>("Kinderino", root.transform, 0f, 330f, 200, 80);
 
@@ -36,14 +42,14 @@
 		Make.Add<UIAnchor>(grid, a => { a.side = UIAnchor.Side.Left; a.enabled = false; });
 		Dashboard dashboard = Make.Add<Dashboard>(grid);
 		TweenPosition slide = Make.Add<TweenPosition>(grid, t => { t.from = new Vector3(170f, 800f, 0f); t.to = new Vector3(170f, 0f, 0f); t.duration = 0.5f; t.enabled = false; });
-		slide.onFinished.Add(new EventDelegate(dashboard, "DisableAnchor"));
+		slide.onFinished.Add(new EventDelegate(dashboard, Callback(dashboard, "DisableAnchor")));
 		dashboard.gameTilePrefab = Tile();
 		dashboard.columnGridPrefab = ColumnGrid();
 
 		GameObject filtered = Make.Go("FilteredDashboard", root.transform, 0f, -800f, typeof(UIAnchor));
 		FilteredDashboard filter = Make.Add<FilteredDashboard>(filtered);
 		filter.tp = Make.Add<TweenPosition>(filtered, t => { t.from = new Vector3(0f, -800f, 0f); t.to = Vector3.zero; t.enabled = false; });
-		filter.tp.onFinished.Add(new EventDelegate(filter, "ToggleAnchor"));
+		filter.tp.onFinished.Add(new EventDelegate(filter, Callback(filter, "ToggleAnchor")));
 		dashboard.filteredDashboard = filtered.transform;
 
 		// The banner shown in delete mode: the count label's grandparent, with the confirm and cancel buttons.
@@ -51,13 +57,40 @@
 		banner.GetComponent<UIPanel>().depth = 40;
 		UISprite bar = Make.Widget<UISprite>("Bar", banner.transform, 0f, 0f, 1024, 100, 0);
 		dashboard.tileSelectedLabel = Make.Label("Label", bar.transform, "", -200f, 0f);
-		Localized(Make.Button("ConfirmButton", banner.transform, dashboard, "ConfirmDeletion", 250f, 0f, 160, 70), "dashDelete");
-		Localized(Make.Button("CancelButton", banner.transform, dashboard, "CancelDeletMode", 420f, 0f, 160, 70), "dashCancel");
+		Localized(Make.Button("ConfirmButton", banner.transform, dashboard, Callback(dashboard, "ConfirmDeletion"), 250f, 0f, 160, 70), "dashDelete");
+		Localized(Make.Button("CancelButton", banner.transform, dashboard, Callback(dashboard, "CancelDeletMode"), 420f, 0f, 160, 70), "dashCancel");
 
 		PopupMngr popups = Make.Add<PopupMngr>(Make.Go("_Popup-Mngr", root.transform));
 		popups.radioPopup = Chooser("RadioPopup", popups.transform, 1, "dashChooseStory", "0-NewStory", "dashNewStory", "1-NewGuidedStory", "dashNewGuidedStory");
 		popups.mbRadioPopup = Chooser("MBRadioPopup", popups.transform, 2, "dashChooseGame", "0-Flashcards", "dashFlashcards", "1-Bucket", "dashBucket",
 			"2-Hotspot", "dashHotspot", "3-Sequence", "dashSequence");
+	}
+
+	/// <summary>Gives back the name of a callback after looking it up on its target. The compiler does not check the string, so a name the target lacks is reported here, while the scene is built. The scene still opens; only that callback is dead.</summary>
+	static string Callback(Component target, string method)
+	{
+		// A private method of a base class is found only on that class itself, so each class is asked in turn.
+		for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			if (type.GetMember(method, MemberTypes.Method, CallbackFlags).Length > 0)
+				return method;
+		}
+		Debug.LogError(SceneName + ": " + target.GetType().Name + " on \"" + target.name + "\" has no method \"" + method
+			+ "\", so whatever should call it does nothing. Methods that could be meant: " + CallbackNames(target.GetType()) + ".");
+		return method;
+	}
+
+	/// <summary>The methods without arguments and result that the class itself declares, as a hint for a mistyped callback.</summary>
+	static string CallbackNames(System.Type type)
+	{
+		List<string> names = new List<string>();
+		foreach (MethodInfo method in type.GetMethods(CallbackFlags | BindingFlags.DeclaredOnly))
+		{
+			if (method.ReturnType == typeof(void) && method.GetParameters().Length == 0)
+				names.Add(method.Name);
+		}
+		names.Sort(System.StringComparer.Ordinal);
+		return names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
 	}
 
 	/// <summary>A button with a label whose text is a key that LocalizedLabel turns into the string.</summary>
@@ -76,7 +109,7 @@
 		Make.Add<UIToggle>(go);
 		Make.Add<UIDragScrollView>(go);
 		GameTileInstance tile = Make.Add<GameTileInstance>(go);
-		button.onClick.Add(new EventDelegate(tile, "UpdateTileToRemoveCount"));
+		button.onClick.Add(new EventDelegate(tile, Callback(tile, "UpdateTileToRemoveCount")));
 
 		tile.textureComp = Make.Widget<UITexture>("Texture", go.transform, 0f, 0f, 140, 105, 2);
 		tile.textureComp.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
@@ -118,9 +151,30 @@
 		return Engine.MakePrefab(go);
 	}
 
-	/// <summary>A new-game chooser: a blocking backdrop, a header, one radio toggle per choice (named as RadioPopup reads them), confirm and cancel.</summary>
+	/// <summary>Checks a chooser's choices before it is built. A list that does not pair up throws, as no chooser can be made of it; a name whose number is not its place is only reported, as the chooser still opens.</summary>
+	static void CheckChoices(string chooser, string[] choices)
+	{
+		if (choices.Length % 2 != 0)
+		{
+			throw new System.ArgumentException(SceneName + ": the chooser \"" + chooser + "\" needs a name and a label key for every choice, but got "
+				+ choices.Length + " strings: " + string.Join(", ", choices), "choices");
+		}
+		for (int i = 0; i < choices.Length; i += 2)
+		{
+			// With the dash, so that "10-" does not pass for "1-".
+			string number = i / 2 + "-";
+			if (!choices[i].StartsWith(number, System.StringComparison.Ordinal))
+			{
+				Debug.LogError(SceneName + ": the choice \"" + choices[i] + "\" of the chooser \"" + chooser
+					+ "\" should start with \"" + number + "\", its place in the list.");
+			}
+		}
+	}
+
+	/// <summary>A new-game chooser: a blocking backdrop, a header, one radio toggle per choice (named as RadioPopup reads them), confirm and cancel. The choices are pairs of a name, numbered from 0 in order, and a label key.</summary>
 	static GameObject Chooser(string name, Transform parent, int group, string header, params string[] choices)
 	{
+		CheckChoices(name, choices);
 		GameObject go = Make.Go(name, parent, 0f, 0f, typeof(UIPanel));
 		go.GetComponent<UIPanel>().depth = 50;
 		RadioPopup popup = Make.Add<RadioPopup>(go);
@@ -136,9 +190,9 @@
 			Make.Add<UIToggle>(option.gameObject, t => t.group = group);
 			Make.Add<LocalizedLabel>(Make.Label("Label", option.transform, choices[i + 1], 0f, 0f, 3).gameObject);
 		}
-		popup.confirmButton = Make.Button("ConfirmButton", go.transform, popup, "Setup", -120f, -180f, 160, 70);
+		popup.confirmButton = Make.Button("ConfirmButton", go.transform, popup, Callback(popup, "Setup"), -120f, -180f, 160, 70);
 		Localized(popup.confirmButton, "dashConfirm");
-		popup.cancelButton = Make.Button("CancelButton", go.transform, popup, "Hide", 120f, -180f, 160, 70);
+		popup.cancelButton = Make.Button("CancelButton", go.transform, popup, Callback(popup, "Hide"), 120f, -180f, 160, 70);
 		Localized(popup.cancelButton, "dashCancel");
 		return go;
 	}
@@ -153,8 +207,8 @@
 		UISprite blocker = Make.Widget<UISprite>("Blocker", content.transform, 0f, 0f, 1024, 768, 0);
 		Make.Add<BoxCollider>(blocker.gameObject, b => b.size = new Vector3(1024f, 768f, 1f));
 		Make.Add<LocalizedLabel>(Make.Label("Message", content.transform, "dashExitQuestion", 0f, 80f).gameObject);
-		Localized(Make.Button("QuitButton", content.transform, panel, "QuitCallback", -120f, -80f, 160, 70), "dashConfirm");
-		Localized(Make.Button("CancelButton", content.transform, panel, "CancelCallback", 120f, -80f, 160, 70), "dashCancel");
+		Localized(Make.Button("QuitButton", content.transform, panel, Callback(panel, "QuitCallback"), -120f, -80f, 160, 70), "dashConfirm");
+		Localized(Make.Button("CancelButton", content.transform, panel, Callback(panel, "CancelCallback"), 120f, -80f, 160, 70), "dashCancel");
 		Engine.MakePrefab(go);
 		return popup;
 	}
